The result of the cyclic reference check depends on a flag that starts as true and is cleared late, so it is hard to see which outcome means what, especially when there is nothing to compare. Make each outcome obvious to readers, with every answer unchanged.

IsCyclicReferenceExists declares bExists as true before it has looked at anything. When a pair of ids matches, it returns bExists, which can only be true at that point. When the full comparison finds no match, it sets bExists to false, and the last line of the method returns it. The same last line also serves the case where query 102 gives null or no table, and there the answer is whatever the initial value was. The variable therefore never accumulates anything; it stands in for three fixed answers, and the comment beside the assignment has to explain how it can become false.

I want each answer written where it is decided: true on a match, false after the comparison runs out, and true at the end when there is no table to compare. Starting the flag at false and setting it on a match looks more conventional, but it would turn the last case into false unless I added a special case. The paste and attach validations branch on a true result, so that would probably let a link through after a failed query. Literal returns avoid the question and leave no state to track.

Take parent ids 5 and 9 against collected ids 12 and 9. Today the match on 9 returns bExists, still true; afterwards it returns true directly. With parent id 5 against 12 alone, the flag is cleared and false comes back from the last line; afterwards false is returned right after the loops. A null query 102 result gives true both ways.

The finally block still runs on every one of these returns, so the exit diagnosis and cleanup are unaffected. The ids are parsed and compared exactly as before, so malformed values fail in the same way. The summary names bExists and has to describe the outcomes instead. A test should pin a match, a complete comparison without a match, and a missing table, because the last is the easiest to flip by accident.

@@ -582,9 +582,9 @@
         /// <summary>
         /// Query 102 runs for iTaskId and query 103 for iObjectId. The second result is then grown
         /// with every task reachable over DEPENDS links, and the method returns true as soon as any
-        /// TASK_ID appears in both sets. Object types other than WBSTASK always give false. bExists
-        /// starts true and is cleared only after a full comparison finds no match, so a null query
-        /// 102 result, or one with no table, also yields true.
+        /// TASK_ID appears in both sets. Object types other than WBSTASK always give false, as does
+        /// a full comparison that finds no match. A null query 102 result, or one with no table,
+        /// leaves nothing to compare and yields true.
         /// </summary>
         public bool IsCyclicReferenceExists(int iTaskId, int iObjectId, CEnumerator.Objects eObjectType)
         {
@@ -592,7 +592,6 @@
             DataSet oDsParentTasks, oDsLinkedTasks;
             DataRow[] oRows;
             List<string> lstMsgParms = null;
-            bool bExists = true;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EnterProc);
@@ -641,13 +640,12 @@
 
                             if (int.Parse(oDsParentTasks.Tables[0].Rows[i]["TASK_ID"].ToString()) == int.Parse(oDsLinkedTasks.Tables[0].Rows[k]["TASK_ID"].ToString()))
                             {
-                                return bExists;
+                                return true;
                             }
                         }
                     }
-                    // This line is reached only when no pair matched, which is the only way
-                    // bExists becomes false.
-                    bExists = false;
+                    // This line is reached only when every pair was compared and none matched.
+                    return false;
                 }
             }
             finally
@@ -658,7 +656,9 @@
                 oDsParentTasks = null;
                 oDsLinkedTasks = null;
             }
-            return bExists;
+            // Query 102 gave no table, so a cycle could not be ruled out; it is reported as
+            // existing.
+            return true;
         }
 
         /// <summary>
